A token whose value is 0 refers to no row in the AssemblyRefOS table, yet nothing on the token says so. `Validate` lets it through even when token validation is switched on, and a caller who wants to know whether `GetRow` has anything to fetch must compare row numbers by hand. Callers should be able to ask a token whether it is nil and whether its row really exists, without an exception and whatever the validation setting. They should also be able to have validation reject a nil token. Existing `Validate()` calls must keep accepting what they accept today.

The token is a row number plus the skimmer it belongs to, and the row numbers start at 1. The skimmer shows that plainly: it reads its row cache with `_AssemblyRefOSRows[token.Value - 1]`. Value 0 therefore has no row behind it. The type can still hold it, because the constructor stores whatever number it is given, and the comment there says only that the number is a bare row number.

A zero is easy to come by. `FromRawILToken` checks the table byte and then keeps the low 24 bits, so raw 0x25000000 is accepted and becomes a token with `Value` 0. I don't want to reject it there, since a raw token with an empty row part is a reasonable way to say "nothing", and code that converts such tokens today must go on working. The conversion is fine; what is missing is a way to recognise the result.

`Validate` doesn't help. Its only condition is that `ValidateTokens` is set and `Value` is greater than the row count. Take a table of three rows with validation on: value 3 passes, value 4 throws `InvalidTokenException`, and value 0 passes as well, because 0 is never greater than a row count. The comment above the condition admits as much. Somebody who validates and then calls `GetRow` is left with an index of 0 minus 1 in unsigned arithmetic, which probably surfaces as an indexing failure far from the real cause.

The simplest cure would be to make `Validate()` throw on 0, but I rule that out. The skimmer's own `IsValid` checks for other kinds of token compare only against the upper limit, so treating 0 as acceptable looks like a convention here rather than a slip. Existing callers may well validate optional references that are legitimately nil. So the parameterless method keeps its result for every value, and the stricter behaviour becomes something a caller asks for, through `Validate(bool allowNil)`. I prefer a separate overload to an optional parameter, because the existing method signature then stays in place for assemblies already compiled against it.

For callers who want an answer and no exception, I add two properties. `IsNil` is just `Value == 0`, and gives the concept a name. `HasRow` is the question people actually have before `GetRow`: the token is not nil and its value is at most the row count. It ignores `ValidateTokens` on purpose, because that setting decides whether bad tokens throw, not whether a row exists. With three rows, `HasRow` is false for 0, true for 1 and 3, and false for 4, whichever way the setting stands.

`HasRow` tests for nil first and returns before it touches the skimmer. That saves a row count lookup, and it also means a default token, whose skimmer is null, answers false instead of failing. A default token with a null skimmer still fails in `Validate`, as it does now, since the setting lives on the skimmer; I leave that alone.

Inside the new overload the order matters. It returns at once when `ValidateTokens` is off, so asking to reject nil has no effect in that mode, matching how the method has always treated the setting. Next comes the nil check, then the same row count comparison with the same message as before. With three rows and validation on, `Validate(false)` throws for 0, passes 1 to 3 and throws for 4, while `Validate(true)` and `Validate()` both pass 0. The nil case gets its own message, because saying that 0 is outside the row count would be misleading.

I considered having `GetRow` check `HasRow` itself and throw something clearer. That would change which exception callers meet and add a check to every fetch, so I only point to `HasRow` in its remarks. `RangeTo` is similar: a range that starts at a nil token yields that token ahead of row 1, and callers may depend on it, so I say so in the comment and leave the loop as it stands.

The remaining comments need to agree with this. The constructor should state that rows count from 1 and that 0 is nil, and the conversion should mention what raw 0x25000000 becomes. The remark in `Validate` that 0 is never rejected would turn false inside a method that can now reject it, so it goes, and the summary of the parameterless method says instead that nil is accepted.

Tests should pin both ends of the range: values 0, 1, the last row and one past it, against `HasRow` and both forms of `Validate`, with `ValidateTokens` on and off. An empty table deserves a case too, since there `HasRow` must be false for 0 and for 1. One more should convert raw 0x25000000 and check that `IsNil` is true, and one should confirm that `Validate()` still accepts it with validation on, because that is the promise to existing callers.

@@ -19,6 +19,7 @@
             // non-null.
             Skimmer = skimmer;
             // Value is the bare row number in the AssemblyRefOS table, without the table byte.
+            // Rows are numbered from 1, so 0 is the nil token, which refers to no row.
             Value = value;
         }
 
@@ -36,7 +37,34 @@
         /// Gets a row from a location in the AssemblyRefOS table
         /// </summary>
         /// <returns>The row</returns>
+        /// <remarks>
+        /// Check <see cref="HasRow"/> first when the token may be nil or may lie past the end of
+        /// the table.
+        /// </remarks>
         public AssemblyRefOSRow GetRow() => Skimmer.GetAssemblyRefOS(this);
+
+        /// <summary>
+        /// Whether this is the nil token, the one with value 0, which refers to no row
+        /// </summary>
+        public bool IsNil => Value == 0;
+
+        /// <summary>
+        /// Whether this token refers to a row that exists in the AssemblyRefOS table of the
+        /// parent skimmer. The answer does not depend on <see cref="MDSkimmer.ValidateTokens"/>.
+        /// </summary>
+        public bool HasRow
+        {
+            get
+            {
+                // A nil token is answered without asking the skimmer for its row count.
+                if(IsNil)
+                {
+                    return false;
+                }
+
+                return Value <= Skimmer.GetRowCount(TableIndex.AssemblyRefOS);
+            }
+        }
 
         /// <summary>
         /// Converts this token to a raw IL token
@@ -57,7 +85,8 @@
                 throw new InvalidOperationException("The token is not of the right type");
             }
 
-            // Keeps the low 24 bits, so raw 0x25000010 gives Value 16.
+            // Keeps the low 24 bits, so raw 0x25000010 gives Value 16 and raw 0x25000000 gives
+            // the nil token.
             return new AssemblyRefOSToken(skimmer, rawToken & 0xFFFFFF);
         }
         /// <summary>
@@ -77,12 +106,31 @@
         /// Validates that this value is semantically valid within the parent file.
         /// This will throw a <see cref="InvalidTokenException"/> if it is invalid and
         /// <see cref="MDSkimmer.ValidateTokens"/> is set. Otherwise nothing happens.
-        /// </summary>
-        public void Validate()
-        {
-            // Values up to the row count pass, so one past the last row throws; 0 is never
-            // rejected.
-            if(Skimmer.ValidateTokens && Value > Skimmer.GetRowCount(TableIndex.AssemblyRefOS))
+        /// The nil token is accepted; use <see cref="Validate(bool)"/> to reject it.
+        /// </summary>
+        public void Validate() => Validate(true);
+
+        /// <summary>
+        /// Validates that this value is semantically valid within the parent file, with a choice
+        /// of whether the nil token counts as valid.
+        /// This will throw a <see cref="InvalidTokenException"/> if it is invalid and
+        /// <see cref="MDSkimmer.ValidateTokens"/> is set. Otherwise nothing happens.
+        /// </summary>
+        /// <param name="allowNil">true to accept the nil token, false to reject it</param>
+        public void Validate(bool allowNil)
+        {
+            if(!Skimmer.ValidateTokens)
+            {
+                return;
+            }
+
+            if(IsNil && !allowNil)
+            {
+                throw new InvalidTokenException($"AssemblyRefOSToken {this} is nil and refers to no row.");
+            }
+
+            // Values up to the row count pass, so one past the last row throws.
+            if(Value > Skimmer.GetRowCount(TableIndex.AssemblyRefOS))
             {
                 throw new InvalidTokenException($"AssemblyRefOSToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.AssemblyRefOS)}.");
             }
@@ -147,7 +195,7 @@
         public IEnumerable<AssemblyRefOSToken> RangeTo(AssemblyRefOSToken stopToken)
         {
             // Inclusive range: from 5 to 5 yields one token. A lower stop yields none, and a stop
-            // of uint.MaxValue never ends.
+            // of uint.MaxValue never ends. A nil start token is yielded too, ahead of row 1.
             for(var i = this; i <= stopToken; i++)
             {
                 yield return i;
